A level cell in the safety condition table shows "< " in front of its number when the level is flagged low, but the Rel cell computed from that same level shows a plain percentage. A share derived from a level in the noise therefore reads as a firm figure. The Rel cell should carry the same "< " whenever this row's level for the selected trace type is flagged low. The last row, which is the reference for the percentages, should stay unmarked, since it is only compared with itself. Level cells must keep their present text.

The Rel cell picks a trace type, takes this row's value for it and divides it by the same trace in the last row of the collection. Only the two numbers reach Distribution, which turns the ratio into percent and returns whatever FormatToPercent gives. The noise flag never enters that path, so the cell cannot tell a solid level from one in the noise. ConvertAndFormatLevel, by contrast, receives a flag with each value and puts "< " in front of the text when the flag is NoiseFlag.Low. The two kinds of cell disagree about the same measurement, and that is what I want to remove.

Take a row with Act selected, where the ratio to the reference row is 0.25 and Act is flagged low. Distribution multiplies by 100 and formats 25. If the formatter writes that as "25 %", the Rel cell says "25 %" today, while a level text of "12.3" with the same flag becomes "< 12.3". With the flag taken into account the Rel cell says "< 25 %". If Act carries any other flag value, the cell reads "25 %" before and after, because only NoiseFlag.Low triggers the marker.

The flag has to belong to the trace that is being compared. If Avg is selected and only Min is flagged low, Rel must stay unmarked, since its number comes from Avg alone. So each of the six cases hands over its own flag next to its own value, just as it already pairs its own value with the matching reference value. A single flag for the whole row would be shorter but would mark percentages whose level is perfectly sound.

The last row needs separate thought. There the row and the reference are the same entry, so the percentage is a value set against itself and should come out as 100 whether or not the level is in the noise. Writing "< 100 %" there would suggest that the total falls short of itself. I compare _rowIndex with the index already computed for the reference row and skip the marker when they match. An index test is better than looking for the text "Total" in the identifier, because the code defines the reference by position, not by name.

There is one more combination: an ordinary row whose own level is sound while the reference level is flagged low. The marker then stays off. A low reference means the true total may be smaller, which would push the share up rather than down, so "< " would point the wrong way. When both are low the share is uncertain in both directions, and I still mark it, because the marker says the row's own level is in the noise, which is how the level cells use it.

For the text itself I prefer one small shared helper over a second copy of the prefix in Distribution. ConvertAndFormatLevel already holds the condition and the literal, and moving both into one method keeps the level cells and the Rel cell from drifting apart later. The condition and the prefix are the same as before, so level texts do not change. The helper uses no instance state and can be static.

Callers construct the row from a dataset and an index and then read Identifier, and neither of those is affected. The visible difference is the text of RelFormatted. Anything that parses or sorts that string as a number would now meet the prefix; such code probably copes with it already in the level columns, but that still has to be checked. An unlisted trace type continues to return null.

A test should pin down a low-flagged row giving the prefixed percentage, the same row with another flag value giving the bare one, and a low-flagged last row staying bare. It should also select one trace type while a different trace is flagged low and expect no marker, and confirm that a low level cell still starts with "< " exactly once.

@@ -6,7 +6,8 @@
  * each time a getter runs. Nothing is cached, so a change to units, extrapolation factor or trace
  * type shows up on the next read. Level cells are converted to the display unit and marked with "<
  * " when flagged low. The Rel cell gives this row's value as a percentage of the collection's last
- * row, and many other interface columns return a fixed empty string.
+ * row and takes the same mark when the level behind it is flagged low, except in that last row
+ * itself. Many other interface columns return a fixed empty string.
  */
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess;
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Percentage of this row's value, for the trace type chosen in the additional result set,
-        /// relative to the same trace in the last row of the collection.
+        /// relative to the same trace in the last row of the collection. It is marked with "&lt; "
+        /// when this row's level for that trace type is flagged low. The last row itself is never
+        /// marked.
         /// </summary>
         public string RelFormatted
         {
@@ -239,22 +242,23 @@
                 // A plain base-class row is built for the reference row so that its Act, Max, MxA,
                 // Avg, MnA and Min can be read with the same accessors as this row.
                 var lTotalTraceCollection = new TraceCollectionRowSafetyCon(lTraceCollection, lIndex);
+                var lIsReferenceRow = _rowIndex == lIndex;
                 // Each case compares like with like: this row's value against the reference row's
-                // value for the same trace.
+                // value for the same trace, together with this row's noise flag for that trace.
                 switch (lTraceType)
                 {
                     case TraceTypes.Act:
-                        return Distribution(Act, lTotalTraceCollection.Act);
+                        return Distribution(Act, lTotalTraceCollection.Act, ActNF, lIsReferenceRow);
                     case TraceTypes.Max:
-                        return Distribution(Max, lTotalTraceCollection.Max);
+                        return Distribution(Max, lTotalTraceCollection.Max, MaxNF, lIsReferenceRow);
                     case TraceTypes.MxA:
-                        return Distribution(MxA, lTotalTraceCollection.MxA);
+                        return Distribution(MxA, lTotalTraceCollection.MxA, MxANF, lIsReferenceRow);
                     case TraceTypes.Avg:
-                        return Distribution(Avg, lTotalTraceCollection.Avg);
+                        return Distribution(Avg, lTotalTraceCollection.Avg, AvgNF, lIsReferenceRow);
                     case TraceTypes.MnA:
-                        return Distribution(MnA, lTotalTraceCollection.MnA);
+                        return Distribution(MnA, lTotalTraceCollection.MnA, MnANF, lIsReferenceRow);
                     case TraceTypes.Min:
-                        return Distribution(Min, lTotalTraceCollection.Min);
+                        return Distribution(Min, lTotalTraceCollection.Min, MinNF, lIsReferenceRow);
                     // Any trace type not listed returns null rather than an empty string, so
                     // callers of Rel must handle null.
                     default:
@@ -1059,21 +1063,24 @@
             // the two calls would label the number wrongly.
             var lLevelString = JalvanorConverter.ToLevelString(lLevel, vom.DisplayUnitLevel);
 
-            // Only NoiseFlag.Low adds the prefix, and every other flag value leaves the string
-            // unchanged. For example, if ToLevelString yields "12.3", a low flag gives "< 12.3".
-            if (aNoiseFlag == NoiseFlag.Low)
-            {
-                lLevelString = "< " + lLevelString;
-            }
-
-            return lLevelString;
+            return MarkLowNoise(lLevelString, aNoiseFlag);
+        }
+
+        /// <summary>
+        /// Shared by the level cells and the Rel cell, so that both carry the same marker.
+        /// </summary>
+        private static string MarkLowNoise(string aText, NoiseFlag aNoiseFlag)
+        {
+            // Only NoiseFlag.Low adds the prefix, and every other flag value leaves the text
+            // unchanged. For example, "12.3" with a low flag gives "< 12.3".
+            return aNoiseFlag == NoiseFlag.Low ? "< " + aText : aText;
         }
 
         /// <summary>
         /// Used only by RelFormatted. The ratio is taken in the result unit, not the display unit,
         /// so it does not depend on the chosen display unit.
         /// </summary>
-        private string Distribution(float aValue, float aTotalValue)
+        private string Distribution(float aValue, float aTotalValue, NoiseFlag aNoiseFlag, bool aIsReferenceRow)
         {
             var vom = _datasetComplete.DatasetAdorned.ViewOptionsModel;
             // Scales the ratio by 100 into percent. For example, a ratio of 0.25 becomes 25 before
@@ -1081,7 +1088,10 @@
             var lValue = 100 * JalvanorConverter.GetLevelRatio(aValue, aTotalValue, vom.ResultUnitLevel);
             // The explicit float cast is there because FormatToPercent is called with a float,
             // while the product may be of a wider type.
-            return JalvanorConverter.FormatToPercent((float)lValue);
+            var lPercentString = JalvanorConverter.FormatToPercent((float)lValue);
+
+            // The reference row is compared with itself, so noise does not make its share uncertain.
+            return aIsReferenceRow ? lPercentString : MarkLowNoise(lPercentString, aNoiseFlag);
         }
 
     }
